The network tests only cover one shape of a fight: the host punches, the host's player wins, and the guest's player owes the wager. They also only cover a peer leaving at one moment, when the guest quits just before the fight. Nothing checks that a guest can win and see the wager fall on the host's player. Nothing checks what happens when the host quits mid-fight, or when a guest quits from the lobby. Nothing checks that a third player can join and leave a LAN lobby. These paths need coverage too.

The fixture drives real player processes through typed commands. Each `Peer` walks from the main menu to the LAN / Wi-Fi screen with a name and a fighter. `Lobby` then starts a server on the host and connects the guest to 127.0.0.1.

The one fight test does all the fight setup inline. The host opens Wagers, sets the rounds and one wager, starts the game, and both sides send their `see` markers. Both then hold Towards to close the distance. The test checks each player's health group at 190 after one punch from each side. After that, a loop lets only the host punch until the host's screen shows the Home button. Both screens then have to show the results with Ann winning and "Box: 1. Ben does sings".

The weakness is that every assertion about the end of a fight is tied to one direction. The winner is always the host's player, and the loser named in the wager box is always the guest's player. A fault that mirrored results wrongly on the host's side would pass unnoticed, and so would naming the wrong loser when the guest wins. The same goes for a fault in a one-round fight, where "with 1 win(s)" and a single "Round 1" line would be expected. That is exactly where a networked game tends to break: the host decides and the guest mirrors, or the reverse.

Departures are equally narrow. `APeerThatLeavesSendsTheOtherToTheMenu` quits the guest at the screen with the Back button and expects the host back at "Button: Multiplayer". Three cases are never exercised:
- the host leaving while the fight is under way;
- a guest quitting its process from the lobby rather than clicking Disconnect;
- a lobby with more than two players.

The host's count label already has a singular and a plural form ("1 player connected." and "2 players connected:"). A third player is the obvious next check that the list and the count grow and shrink correctly.

I want to add these cases without copying the long fight setup three times. So the first step is to lift the setup into helpers.

`Lobby` splits in two. `Lobby` keeps starting the server on the host, and a new `Join` walks any guest from the LAN screen into the lobby. The two assertions that `Lobby` made for the guest move into `Join` unchanged, so every current caller of `Lobby` checks exactly what it checked before.

An `Arena` helper takes the host, the guest, a number of rounds and the wager text. It runs the same sequence that stands in the fight test today: Wagers, "type 1 " plus the rounds, "type 2 1", Confirm amount, "type 3 " plus the wager. Then it does Play game, the two Back waits, the `see` markers, the two Box checks, the two Label checks, and the hold Towards exchange.

With rounds 2 and wager "sings", the commands are "type 1 2" and "type 3 sings", character for character what the fight test types now. So the refactored test still sends the same input and makes the same assertions in the same order.

The fight loop becomes `Beat`. Today the loop runs up to 80 cycles. In each cycle it types "hold Towards 0.3" to the guest, then "hold Towards 0.3", "click Left punch", "wait 0.5" to the host, then waits at most 1.5 seconds for "Button: Home" on the host. `Beat` takes the host, the guest and the attacker. The other peer gets the plain hold, and the attacker gets the hold plus the punch. With the host as attacker this is the same command order as today: guest first, then host.

`Beat` always watches the host's screen for Home, not the attacker's. The existing test only ever shows the host reaching the Home button. I have nothing to say the guest gets one at the same moment, so watching the host keeps the new guest-wins case on ground already proven.

`Beat` returns as soon as Home appears and false after 80 cycles. That matches the old `over` flag and the `Assert.True(over)` that followed it. The check is no looser.

The guest-wins test is a one-round fight with wager "dances". Only the guest punches. It first pins the health group "Group: 190\nTexture: health\nLabel: Ann" on the guest and then on the host, which is the same first punch check the existing test makes. It then expects both screens to show "Box: Winner: Ben with 1 win(s)\nBox: Round 1: Ben" and "Box: 1. Ann does dances".

The Home click stays with the host, as in the existing test. Both peers are expected back at "Button: Multiplayer", because that is the route known to take both sides home.

The host-quits test starts a two-round fight and lands one host punch, checked by Ben's health group at 190. The host then types quit. The test asserts that the host's process exits within the 10 seconds `Exited` allows, and that the guest shows "Button: Multiplayer" afterwards. This mirrors the existing guest-quits test, but mid-fight and from the other side.

The lobby-quit test first waits for "2 players connected:" on the host, so the later drop is really a drop. It then quits the guest's process and expects "1 player connected." on the host. That is the same label the Disconnect test ends on, and it checks that losing the connection outright is handled like a clean leave.

The three-player test creates a third peer, Cid with Lion, so two players share a fighter. After `Lobby`, it uses `Join` for Cid and checks these labels:
- Cid sees "Cid using: Lion", "Ann using: Lion" and "Ben using: Cyborg";
- the host shows "3 players connected:" and Cid's line;
- Ben, who was there first, also receives Cid's line.

Then Cid clicks Disconnect and must land on the LAN / Wi-Fi button, and the host's count must fall back to "2 players connected:". The "3 players" wording is inferred from the plural form used for two. That inference still has to be checked against the lobby code, which probably builds the label from the player count.

A few details hold the tests together. `Dispose` only kills a process that has not exited, so the peers that quit are safe in their `using` blocks. `Do` with an empty string returns at once, as the existing comment says, so the quit calls send without waiting. Every new Do that follows a quit uses "wait 1", as the existing leave test does, so the remaining peer gets a chance to redraw.

Nothing in `Peer` changes, so the `Peer` in the network stub, with its own fields and `Send` signature, is untouched. Finally, the header comment has to name the new coverage: fights won by either side and peers leaving at each stage.

@@ -1,6 +1,7 @@
 /*
  * Starts real player processes by running player.dll under dotnet and drives them through
- * redirected standard input, covering the LAN and Internet lobbies and a networked fight.
+ * redirected standard input, covering the LAN and Internet lobbies, lobbies of three players,
+ * networked fights won by either side and peers that leave from the lobby or mid-fight.
  * Peer.Type records an offset into the output collected so far before it sends commands. Since
  * returns only the text after that offset, and Shows polls it every 50 ms until the text appears
  * or time runs out. Peer.Do joins these steps and fails if a "No " line appears. Each Peer
@@ -92,8 +93,51 @@
 	static void Lobby(Peer host, Peer guest)
 	{
 		Assert.True(host.Do("Label: Your Server IP 127.0.0.1", "click Start  server"));
+		Join(guest);
+	}
+
+	/// <summary>Walks a guest from the LAN screen into the lobby of the host on this machine.</summary>
+	static void Join(Peer guest)
+	{
 		Assert.True(guest.Do("TextField 1: 192.168.", "click Connect"));
 		Assert.True(guest.Do("Label: Players in game:", "type 1 127.0.0.1", "click Connect", "wait 0.5"));
+	}
+
+	/// <summary>
+	/// Has the host set the rounds and one wager and start the fight, then waits until both
+	/// fighters are on both screens and close enough to punch.
+	/// </summary>
+	static void Arena(Peer host, Peer guest, int rounds, string wager)
+	{
+		Assert.True(host.Do("Button: Play game", "wait 0.5", "click Wagers", "type 1 " + rounds, "type 2 1", "click Confirm amount", "type 3 " + wager));
+		Assert.True(host.Do("Button: Back", "click Play game"));
+		Assert.True(guest.Do("Button: Back", "wait 0.5"));
+		// An empty text is found at once, so these two calls only send the marker commands
+		// without waiting.
+		host.Do("", "see imagePlayer");
+		guest.Do("", "see imageEnemy");
+		Assert.True(host.Do("Box: Ben", "wait 1"));
+		Assert.True(guest.Do("Box: Ann", "wait 0.1"));
+		Assert.True(guest.Shows("Label: Ann") && guest.Shows("Label: Ben"));
+		host.Do("", "hold Towards 3");
+		Assert.True(guest.Do("RepeatButton: Towards", "hold Towards 3"));
+	}
+
+	/// <summary>
+	/// Lets only the attacker punch, for up to 80 cycles that each wait at most 1.5 seconds for
+	/// the Home button on the host's screen. Returns whether the fight ended.
+	/// </summary>
+	static bool Beat(Peer host, Peer guest, Peer attacker)
+	{
+		Peer other = attacker == host ? guest : host;
+		for (int i = 0; i < 80; i++)
+		{
+			other.Type("hold Towards 0.3");
+			attacker.Type("hold Towards 0.3", "click Left punch", "wait 0.5");
+			if (host.Shows("Button: Home", 1.5))
+				return true;
+		}
+		return false;
 	}
 
 	[Fact]
@@ -116,6 +160,29 @@
 	}
 
 	[Fact]
+	public void AThirdLanPlayerJoinsIsListedEverywhereAndLeaves()
+	{
+		using (Peer host = new Peer("Ann", "Lion"), guest = new Peer("Ben", "Cyborg"), third = new Peer("Cid", "Lion"))
+		{
+			Lobby(host, guest);
+			Assert.True(host.Do("Label: 2 players connected:", "wait 0.5"));
+			// The third player joins the same host and lists all three players with their
+			// fighters, two of whom share one.
+			Join(third);
+			Assert.True(third.Do("Label: Cid using: Lion", "wait 0.5"));
+			Assert.True(third.Shows("Label: Ann using: Lion") && third.Shows("Label: Ben using: Cyborg"));
+			Assert.True(host.Do("Label: 3 players connected:", "wait 0.5"));
+			Assert.True(host.Shows("Label: Cid using: Lion"));
+			// The guest that was there first also learns of the newcomer.
+			Assert.True(guest.Do("Label: Cid using: Lion", "wait 0.5"));
+			// Disconnect returns the third player to the network choice, and the host's count
+			// drops back to two players.
+			Assert.True(third.Do("Button: LAN / Wi-Fi", "click Disconnect"));
+			Assert.True(host.Do("Label: 2 players connected:", "wait 0.5"));
+		}
+	}
+
+	[Fact]
 	public void ConnectWhereNothingListensLeavesTheScreen()
 	{
 		using (var guest = new Peer("Ben", "Cyborg"))
@@ -146,36 +213,36 @@
 		{
 			Lobby(host, guest);
 			// The host sets 2 rounds and 1 wager, "sings", before starting the fight.
-			Assert.True(host.Do("Button: Play game", "wait 0.5", "click Wagers", "type 1 2", "type 2 1", "click Confirm amount", "type 3 sings"));
-			Assert.True(host.Do("Button: Back", "click Play game"));
-			Assert.True(guest.Do("Button: Back", "wait 0.5"));
-			// An empty text is found at once, so these two calls only send the marker commands
-			// without waiting.
-			host.Do("", "see imagePlayer");
-			guest.Do("", "see imageEnemy");
-			Assert.True(host.Do("Box: Ben", "wait 1"));
-			Assert.True(guest.Do("Box: Ann", "wait 0.1"));
-			Assert.True(guest.Shows("Label: Ann") && guest.Shows("Label: Ben"));
-			host.Do("", "hold Towards 3");
-			Assert.True(guest.Do("RepeatButton: Towards", "hold Towards 3"));
+			Arena(host, guest, 2, "sings");
 			// Each punch must show the opponent's health group at 190 on both screens. The first
 			// check is for Ann after the guest punches, the second for Ben after the host punches.
 			Assert.True(guest.Do("Group: 190\nTexture: health\nLabel: Ann", "click Left punch", "wait 1"));
 			Assert.True(host.Do("Group: 190\nTexture: health\nLabel: Ann", "wait 0.1"));
 			Assert.True(host.Do("Group: 190\nTexture: health\nLabel: Ben", "click Right punch", "wait 1"));
 			Assert.True(guest.Do("Group: 190\nTexture: health\nLabel: Ben", "wait 0.1"));
-			bool over = false;
-			// Runs up to 80 cycles, each waiting at most 1.5 seconds for the Home button. Only the
-			// host punches, so Ann wins every round.
-			for (int i = 0; i < 80 && !over; i++)
-			{
-				guest.Type("hold Towards 0.3");
-				host.Type("hold Towards 0.3", "click Left punch", "wait 0.5");
-				over = host.Shows("Button: Home", 1.5);
-			}
-			Assert.True(over);
+			// Only the host punches, so Ann wins every round.
+			Assert.True(Beat(host, guest, host));
 			foreach (Peer peer in new[] { host, guest })
 				Assert.True(peer.Do("Box: Winner: Ann with 2 win(s)\nBox: Round 1: Ann\nBox: Round 2: Ann", "wait 0.5") && peer.Shows("Box: 1. Ben does sings"));
+			Assert.True(host.Do("Button: Multiplayer", "click Home"));
+			Assert.True(guest.Do("Button: Multiplayer", "wait 0.5"));
+		}
+	}
+
+	[Fact]
+	public void AGuestThatWinsIsShownAsWinnerAndTheHostOwesTheWager()
+	{
+		using (Peer host = new Peer("Ann", "Lion"), guest = new Peer("Ben", "Cyborg"))
+		{
+			Lobby(host, guest);
+			Arena(host, guest, 1, "dances");
+			// Ann's health group must show 190 on both screens after the guest's first punch.
+			Assert.True(guest.Do("Group: 190\nTexture: health\nLabel: Ann", "click Left punch", "wait 1"));
+			Assert.True(host.Do("Group: 190\nTexture: health\nLabel: Ann", "wait 0.1"));
+			// Only the guest punches, so Ben takes the single round and Ann owes the wager.
+			Assert.True(Beat(host, guest, guest));
+			foreach (Peer peer in new[] { host, guest })
+				Assert.True(peer.Do("Box: Winner: Ben with 1 win(s)\nBox: Round 1: Ben", "wait 0.5") && peer.Shows("Box: 1. Ann does dances"));
 			Assert.True(host.Do("Button: Multiplayer", "click Home"));
 			Assert.True(guest.Do("Button: Multiplayer", "wait 0.5"));
 		}
@@ -197,4 +264,35 @@
 			Assert.True(host.Do("Button: Multiplayer", "wait 1"));
 		}
 	}
+
+	[Fact]
+	public void AHostThatQuitsMidFightSendsTheGuestToTheMenu()
+	{
+		using (Peer host = new Peer("Ann", "Lion"), guest = new Peer("Ben", "Cyborg"))
+		{
+			Lobby(host, guest);
+			Arena(host, guest, 2, "sings");
+			Assert.True(host.Do("Group: 190\nTexture: health\nLabel: Ben", "click Right punch", "wait 1"));
+			// The host quits with the fight under way, and its process must exit within 10
+			// seconds. The guest is then expected back at the main menu.
+			host.Do("", "quit");
+			Assert.True(host.Exited());
+			Assert.True(guest.Do("Button: Multiplayer", "wait 1"));
+		}
+	}
+
+	[Fact]
+	public void AGuestThatQuitsInTheLobbyDropsTheHostsCount()
+	{
+		using (Peer host = new Peer("Ann", "Lion"), guest = new Peer("Ben", "Cyborg"))
+		{
+			Lobby(host, guest);
+			Assert.True(host.Do("Label: 2 players connected:", "wait 0.5"));
+			// The guest's process ends without a Disconnect, and the host must still count one
+			// player.
+			guest.Do("", "quit");
+			Assert.True(guest.Exited());
+			Assert.True(host.Do("Label: 1 player connected.", "wait 1"));
+		}
+	}
 }
